The preview page only restores the device chosen earlier in the same session, so there is no way to open it at a particular device size from a link. Anyone following such a link first sees the frame at its default size and has to pick the device by hand. Please let the preview URL name the device, by the same value the device list uses, so it opens already sized. When the value is missing or unknown, keep today's behaviour.

On the first load, `Page_Load` fills `ViewType` with eight devices whose values run from "2" to "9". It points `InnerFrame` at the checked `OrigUrl`. Then it looks at `Session["PreviewType"]`. If that holds an index, the page selects it and calls `ViewType_SelectedIndexChanged` directly, which sets the frame's pixel width and height. Nothing else on the request decides which device is shown. A link into the preview therefore cannot say "show this as an iPad", and a fresh session always starts unsized.

I want the page to read a `Device` query value and take it as one of the list values, for example "5" for Ipad Vertical. If it matches an item, that item is selected and the existing change handler is called. That handler sizes the frame and writes the index into the session, just as a manual choice would, so later postbacks keep it. I match by value and not by index for two reasons. The values are what the switch in the handler keys on. They are also stable labels for a link, while an index silently depends on the order in which the items are added, a fragility the existing comment already warns about for the session. `ListItem` lookup through `Items.FindByValue` and `Items.IndexOf` does this without any new dependency. I read `Request.QueryString` explicitly so that a form or cookie value of the same name cannot stand in for it.

The query value takes precedence over the session, because an explicit link is a fresher intent than a leftover choice. If `Device` is missing, empty, or names no item, the helper returns false and the session branch runs unchanged. A stale or mistyped link therefore never makes things worse than they are today. All of this sits inside the `!IsPostBack` block, so a later change in the dropdown is not overridden by the query value that is still on the URL. I trim the value so that a stray space from a hand-written link still matches. I put the lookup in a small private method so the condition in `Page_Load` reads as one decision. The header comment says the page restores the session's device, so it needs a sentence about the new query value.

Take a request with `Device=5`. Today the frame keeps its default size, or the session's size if one is stored. With the change, Ipad Vertical is selected, the frame becomes 768px by 1024px, and the session stores index 3. With `Device=99`, or with no `Device` at all, nothing is selected from the query, and a stored session index of 1 still gives Iphone Vertical at 320px by 480px, exactly as now.

A test should pin down three cases. A known value wins over a different stored session index. An unknown value falls back to the session. A postback does not re-apply the query value.

@@ -2,7 +2,8 @@
  * Shows a site page inside a frame sized like a chosen device, so its mobile rendering can be seen
  * in a desktop browser. On the first load it fills the device list, points the frame at the
  * OrigUrl query value with InPreview appended, and restores the device last chosen in this
- * session. Choosing a device stores its list index in the session and sets the frame's width and
+ * session, unless a Device query value names one of the list values, in which case that device is
+ * shown instead. Choosing a device stores its list index in the session and sets the frame's width and
  * height in pixels.
  */
 using System;
@@ -46,8 +47,8 @@
                     InnerFrame.Attributes["src"] = origUrl + "&InPreview=true";
                 }
 
-                //check for stored settings
-                if (Session["PreviewType"] != null)
+                //check for a device named in the query string, then for stored settings
+                if (!SelectDeviceFromQuery() && Session["PreviewType"] != null)
                 {
                     // The session holds the list index, not the value, which depends on the items
                     // being added in the same order each time.
@@ -57,6 +58,22 @@
                     ViewType_SelectedIndexChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        private bool SelectDeviceFromQuery()
+        {
+            // Device names a list item by its value, e.g. "5" for Ipad Vertical; a missing or
+            // unknown value is ignored so the stored session choice still applies.
+            string device = Request.QueryString["Device"];
+            if (string.IsNullOrEmpty(device)) return false;
+
+            ListItem item = ViewType.Items.FindByValue(device.Trim());
+            if (item == null) return false;
+
+            ViewType.SelectedIndex = ViewType.Items.IndexOf(item);
+            // Sizes the frame and stores the index in the session, as choosing from the list does.
+            ViewType_SelectedIndexChanged(this, EventArgs.Empty);
+            return true;
         }
 
         private bool IsSiteUrl(string url)
